Startup crashes or half-applies settings when the stored settings are valid JSON of the wrong shape. A literal null or array, or a key such as "hasPreload" holding a string, number or null, raises an exception that escapes startup, sometimes after other fields were already overwritten. Such settings should count as malformed like unparsable JSON: no field changes, and the welcome dialog appears.

LoadFromCredentialManagement catches only JsonException, which covers text that is not JSON at all. After a successful parse, it turns the result into an object with `as JsonObject` and casts each value with `(string)` or `(bool)`. If the stored comment is valid JSON but not an object, the code breaks. For the text "null", JsonNode.Parse returns null. For "[]" or "42", the `as` yields null. In all three cases `parsedUserSettingsObj.ContainsKey` throws a NullReferenceException. The explicit casts go through GetValue, so a wrong type such as `"hasPreload":"yes"` throws an InvalidOperationException, and a JSON null there throws as well. None of these is a JsonException, so the exception leaves OnStartup. The add-in then fails to start instead of showing the welcome dialog.

There is also a partial-update problem. The keys are assigned to the static fields one by one. With `{"outputFolder":"D:\\Out","hasPreload":1}`, UserOutputFolder is already "D:\Out" when the bool cast fails. A JSON null for outputFolder is worse, because `(string)` on a null node quietly stores null in UserOutputFolder. That folder is later handed straight to DesktopShell.Open by the show-results command.

Widening the catch clause to InvalidOperationException and NullReferenceException would stop the crash. It would still leave earlier fields overwritten, though, and catching NullReferenceException hides real bugs. Instead, I treat a non-object root as malformed and return early. I read each present key into a local with a small generic helper that succeeds only when the node is a JsonValue and JsonValue.TryGetValue of the wanted type succeeds. The static fields are assigned only after all three keys check out, and UserConfigured is set only then. Missing keys still keep the field's current value, because the locals start from the current fields. That preserves the Documents-based default output folder. The existing comment about email and password is still true, since they are assigned before the try. The UserConfigured doc comment says the flag is set once the settings "parse as JSON", which is no longer the whole rule, so I update it.

With the new code, "null" and "[]" leave every setting as it is and UserConfigured false, so the welcome dialog opens. The earlier example keeps the default UserOutputFolder and UserHasPreload. `{"hasPreload":true}` behaves as today: UserHasPreload becomes true and UserConfigured true. A JSON null for outputFolder is rejected, because a null node is not a JsonValue. Unparsable text still ends in the JsonException catch exactly as before. The stored format and SaveToCredentialManagement are untouched.

A test should run the load path against a non-object root, against a key with the wrong type after a valid key, and against a null outputFolder. It should assert that no exception escapes, that UserOutputFolder and UserHasPreload keep their prior values, and that UserConfigured stays false. A well-formed object should still apply all three keys.

@@ -33,8 +33,9 @@
         public static string UserOutputFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\TorveNor";
         public static bool UserHasPreload = false;
         /// <summary>
-        /// Set only after the stored settings parse as JSON; it is not written back, so the welcome
-        /// dialog appears at every startup until a load succeeds.
+        /// Set only after the stored settings parse as a JSON object whose present keys all hold
+        /// values of the expected type; it is not written back, so the welcome dialog appears at
+        /// every startup until a load succeeds.
         /// </summary>
         public static bool UserConfigured = false;
         public static string UserUCLeft = "???";
@@ -59,22 +60,36 @@
 
                 try
                 {
-                    JsonNode parsedUserSettings = JsonNode.Parse(credentials.Value.userSettingStr);
-                    JsonObject parsedUserSettingsObj = parsedUserSettings as JsonObject;
+                    JsonObject parsedUserSettingsObj = JsonNode.Parse(credentials.Value.userSettingStr) as JsonObject;
+                    if (parsedUserSettingsObj == null)
+                    {
+                        // Valid JSON that is not an object (null, an array, a number...) is malformed settings
+                        return;
+                    }
                     // Each key is optional; a missing key keeps the field's current value, for
-                    // example the Documents-based default output folder.
-                    if (parsedUserSettingsObj.ContainsKey("outputFolder"))
+                    // example the Documents-based default output folder. Values are read into
+                    // locals first, so a value of the wrong type leaves every field untouched.
+                    string outputFolder = UserOutputFolder;
+                    bool hasPreload = UserHasPreload;
+                    bool displayEstimatorUC = UserDisplayEstimatorUC;
+                    if (parsedUserSettingsObj.ContainsKey("outputFolder")
+                        && !TryReadSetting(parsedUserSettingsObj["outputFolder"], out outputFolder))
                     {
-                        UserOutputFolder = (string)parsedUserSettings["outputFolder"];
+                        return;
                     }
-                    if (parsedUserSettingsObj.ContainsKey("hasPreload"))
+                    if (parsedUserSettingsObj.ContainsKey("hasPreload")
+                        && !TryReadSetting(parsedUserSettingsObj["hasPreload"], out hasPreload))
                     {
-                        UserHasPreload = (bool)parsedUserSettings["hasPreload"];
+                        return;
                     }
-                    if (parsedUserSettingsObj.ContainsKey("displayEstimatorUC"))
+                    if (parsedUserSettingsObj.ContainsKey("displayEstimatorUC")
+                        && !TryReadSetting(parsedUserSettingsObj["displayEstimatorUC"], out displayEstimatorUC))
                     {
-                        UserDisplayEstimatorUC = (bool)parsedUserSettings["displayEstimatorUC"];
+                        return;
                     }
+                    UserOutputFolder = outputFolder;
+                    UserHasPreload = hasPreload;
+                    UserDisplayEstimatorUC = displayEstimatorUC;
                     UserConfigured = true;
                 }
                 catch (JsonException)
@@ -82,6 +97,12 @@
                     // Nothing to do
                 }
             }
+        }
+
+        private static bool TryReadSetting<T>(JsonNode node, out T value)
+        {
+            value = default;
+            return node is JsonValue jsonValue && jsonValue.TryGetValue(out value);
         }
 
         /// <summary>
